Goal points in online matches are fixed: every goal is worth the spawn x plus 550, 70 per streak goal and 130 extra for a clean shot. These numbers are repeated across all four scoring branches. Designers want to tune them per scene from the inspector without changing code. Today's values stay the defaults.

Score computes a goal's points in four branches: clean or not, and doubled or not. Each branch writes the same arithmetic twice, once for the txtScoreOn popup text and once for the amount added to score. So the literals 550 and 70 appear eight times, and 130 four times. Changing the balance means editing every one of those expressions and keeping them in step. Missing one would make the popup disagree with the score actually credited.

I want three public ints next to distanceX, the field whose doc already says it feeds the goal's points. They hold the base points, the points per streak goal and the clean-shot bonus, and their initialisers are 550, 70 and 130. Because they are public, Unity serialises them and shows them in the inspector. Scenes that already exist, and components created in code the way the example scene adds the Score component, get the initialiser values, so nothing changes unless someone sets them. I considered folding the four branches into one computed value. That would rearrange control flow that also resets the usedoubleonline pref, so I only swap the literals for the fields. Each branch keeps its shape, and the popup and score lines stay identical expressions.

The arithmetic stays float plus int, as it is now, and the int cast still truncates toward zero. Take a clean shot with NumGoal 3 and distanceX -2.5. Today it gives -2.5 + 550 + 210 + 130 = 887.5, which becomes 887, or 1775 when doubled. With the defaults the new lines give exactly the same figures. If streakPoints is set to 100, the same shot gives -2.5 + 550 + 300 + 130 = 977.5, which becomes 977. A non-clean goal with NumGoal 1 and distanceX -3.0 gives 617 either way. I add no clamping, so a designer could enter negative values and get negative points. That is the designer's choice.

Score's doc comment states the literal formula. I reword it to name the fields and keep its worked example as the default case. A test should pin the default results for all four branches, including the popup text matching the credited amount. It should also show that a changed field value changes both the popup and the score together.

@@ -71,6 +71,11 @@
     /// x of the current ball at spawn, added to the points of the goal that follows.
     /// </summary>
     float distanceX;
+    /// <summary>
+    /// Points used by Score for each goal: a fixed base, an amount per goal of the current streak
+    /// and a bonus for a clean shot. The defaults are 550, 70 and 130.
+    /// </summary>
+    public int goalBasePoints = 550, streakPoints = 70, cleanBonusPoints = 130;
     /// <summary>
     /// isDown is set by Shot to start the respawn countdown; isFinishTime makes FixedUpdate compute
     /// accuracy and call finishTime on each step.
@@ -670,8 +675,9 @@
 
     /// <summary>
     /// Adds a goal to the streak, shows the streak badge from the second goal on and records the
-    /// best streak. Points are distanceX + 550 + 70 per streak goal, plus 130 for a clean shot,
-    /// doubled once if the double pref is set. For a clean shot with NumGoal 3 and distanceX -2.5:
+    /// best streak. Points are distanceX + goalBasePoints + streakPoints per streak goal, plus
+    /// cleanBonusPoints for a clean shot, doubled once if the double pref is set. With the defaults
+    /// 550, 70 and 130, a clean shot with NumGoal 3 and distanceX -2.5 gives
     /// -2.5 + 550 + 210 + 130 = 887.5, cast to 887, or 1775 when doubled.
     /// </summary>
     public void Score(bool clean,bool back_wall,bool isAmazing)
@@ -714,17 +720,17 @@
 
                 // The popup text and the score use the same expression; the int cast truncates
                 // toward zero, so the fraction of distanceX is dropped.
-                txtScoreOn.text = "+" + ((int)(2 * (distanceX + 550 + NumGoal * 70 + 130))).ToString();
+                txtScoreOn.text = "+" + ((int)(2 * (distanceX + goalBasePoints + NumGoal * streakPoints + cleanBonusPoints))).ToString();
 
                 StartCoroutine(IEtxtScoreOn());
 
-                score += (int)((2 * (distanceX + 550 + (NumGoal * 70) + 130)));
+                score += (int)((2 * (distanceX + goalBasePoints + (NumGoal * streakPoints) + cleanBonusPoints)));
             }
             else
             {
-                txtScoreOn.text = "+" + ((int)(distanceX + 550 + NumGoal * 70 + 130)).ToString();
+                txtScoreOn.text = "+" + ((int)(distanceX + goalBasePoints + NumGoal * streakPoints + cleanBonusPoints)).ToString();
                 StartCoroutine(IEtxtScoreOn());
-                score += (int)(distanceX + 550 + (NumGoal * 70) + 130);
+                score += (int)(distanceX + goalBasePoints + (NumGoal * streakPoints) + cleanBonusPoints);
             }
         }
         else
@@ -733,18 +739,18 @@
             {
                 PlayerPrefs.SetInt("usedoubleonline", 0);
 
-                txtScoreOn.text = "+" + ((int)(2 * (distanceX + 550 + NumGoal * 70))).ToString();
+                txtScoreOn.text = "+" + ((int)(2 * (distanceX + goalBasePoints + NumGoal * streakPoints))).ToString();
 
                 StartCoroutine(IEtxtScoreOn());
 
-                score += (int)(2 * (distanceX + 550 + (NumGoal * 70)));
+                score += (int)(2 * (distanceX + goalBasePoints + (NumGoal * streakPoints)));
             }
             else
             {
 
-                txtScoreOn.text = "+" + ((int)(distanceX + 550 + NumGoal * 70)).ToString();
+                txtScoreOn.text = "+" + ((int)(distanceX + goalBasePoints + NumGoal * streakPoints)).ToString();
                 StartCoroutine(IEtxtScoreOn());
-                score += (int)(distanceX + 550 + (NumGoal * 70));
+                score += (int)(distanceX + goalBasePoints + (NumGoal * streakPoints));
             }
         }
 
